The blob request builders accept byte offsets, counts and sizes that cannot describe anything real, and pass them straight to the service. A ranged read with a count of 0 sends an end one below its start. A negative offset or count goes through unchanged. A count large enough to overflow wraps into a negative end. A negative page blob size or block length is sent and written back into the caller's properties. A listing page size of zero or less is accepted. Such values should be rejected before any request is built, and the numbers that remain should be formatted independently of culture.

The builders that carry numbers into a request do no checking of their own. CreateGetBlobRangeRequest formats offset with a plain ToString. When a count is given, it computes end = offset + count - 1 and formats that too, then builds the range header from the two parts using format code -682092746. Its doc comment even records the odd case: a count of 0 yields an end one below the start, so offset 100 gives 100 and 99. That is documented, but it is not a range anyone can mean. The server either rejects it or reads it in a way the caller did not intend.

The arithmetic has a second hole. With offset set to long.MaxValue - 9 and count 20, offset + count overflows before the - 1 is applied. The code is unchecked, so end wraps to a large negative number and is sent as is. A negative offset, such as -5 with no count, produces a start of "-5" and an empty end. None of these reach the wire in a useful shape.

CreatePutBlobRequest has the same gap for page blobs. For BlobType.PageBlob it writes pageBlobSize into a header as invariant digits, and it also calls properties.SetLength(pageBlobSize). A negative size is therefore both sent and stored in the caller's properties object, which leaves that object in a state no blob can have. CreatePutBlockRequest does the same with contentLength whenever it has a value. The maxResults value in CreateListBlobsRequest is only tested for presence, so zero or a negative page size becomes a query value.

The wanted behaviour is to reject these values before any HttpWebRequest exists. The file already follows that pattern: CreatePutBlobRequest throws on BlobType.Unspecified before it calls CreateRequest, and CreateLeaseRequest rejects a snapshot combined with a delete option before building anything. Failing early keeps a half-configured request from leaking, and keeps SetLength from running on a value that is about to be refused.

For the exception type, ArgumentOutOfRangeException fits better than the InvalidOperationException used for the blob type and snapshot conflicts. Those cases are about combinations of settings. These are single arguments with bad values. StorageErrors has no message for out-of-range numbers as far as I know, and I do not want to invent one there, so I use the constructor that takes only the parameter name. Callers still learn which argument was wrong from ParamName, and the standard message covers the rest.

I put the rules into three private helpers next to AddSnapshot and CreateRequest, rather than repeating comparisons in each builder. ValidateLength(length, paramName) rejects anything below zero and accepts zero, because empty blobs and empty blocks are legitimate. ValidateRange(offset, count) requires offset >= 0. When a count is present, it also requires count >= 1 and that the inclusive end fits in a long. FormatRange(offset, count) takes over the string building that CreateGetBlobRangeRequest does today, so that method shrinks to validate, build, add header, return.

The overflow test needs care so that the test itself cannot overflow. I write it as count.Value - 1L > long.MaxValue - offset. By the time it runs, offset is known to be non-negative, so long.MaxValue - offset is between 0 and long.MaxValue. Count is known to be at least 1, so count - 1 is between 0 and long.MaxValue - 1. Neither side can wrap. For offset long.MaxValue - 9, the right side is 9. Count 20 gives 19 > 9 and throws. Count 10 gives 9 > 9, which is false, so the end is exactly long.MaxValue, and that is allowed.

I considered simply wrapping the existing addition in a checked block and catching OverflowException. That handles the overflow but still lets count 0 and negative values through, and it turns an argument problem into an arithmetic exception unless I translate it. An explicit comparison says what the limit is. I also considered clamping a count of 0 to an open-ended range. That would silently read the whole tail of the blob when the caller asked for nothing, which is worse than refusing.

Formatting moves to NumberFormatInfo.InvariantInfo in FormatRange and for maxResults, matching what CreatePutBlobRequest and CreatePutBlockRequest already do for their size headers. For the non-negative values that can now reach these lines, the digits are the same either way. The point is that neither the range header nor the maxResults query value depends on the current culture any more, and they agree with the size headers. The string.Format call still uses CultureInfo.InvariantCulture and the same format code.

With the new lines, offset 100 and count 50 still give the parts 100 and 149, exactly as before. Offset 100 with no count still gives 100 and an empty end. Offset 100 with count 0 now throws with ParamName "count" instead of producing 100 and 99. Offset -5 now throws with ParamName "offset". In CreatePutBlobRequest, a PageBlob with pageBlobSize -1 throws with ParamName "pageBlobSize", and the caller's properties are left untouched because the check sits before SetLength. A BlockBlob never sent pageBlobSize, so its value stays ignored and is not checked.

Order matters where checks already exist. In CreatePutBlobRequest, the Unspecified check stays first, so a caller passing both an unspecified type and a negative size still gets the InvalidOperationException they get today. In CreatePutBlockRequest, the length check runs before the NameValueBuilder is created. A null contentLength still means no header and no SetLength. For listing, a maxResults of zero or less throws with ParamName "options", because the value arrives inside that object. A missing maxResults still adds nothing. Because the throw happens in the middle of filling the query, before CreateRequest, nothing escapes.

Some comments have to follow. The range doc comment currently promises that count 0 yields an end below the start. That becomes false, so I rewrite it to describe the rejections and the open-ended case. The CreatePutBlobRequest and CreatePutBlockRequest summaries gain a sentence about negative sizes. The file header gains a sentence saying that numeric arguments are validated before any request exists. Everything else, including the order of query pairs, the header codes and the method codes, stays as it is.

Callers that pass sensible values see no difference. Callers that relied on a count of 0 producing a reversed range, or on negative sizes passing through, now get an exception. That is the purpose of the change, and it is the one difference a caller can observe.

A test should pin down several things. The range header for offset 100 and count 50 is unchanged, and the open-ended range with no count is unchanged. Count 0 and negative counts throw. A negative offset throws. The boundary pair long.MaxValue - 9 with count 10 is accepted and count 11 throws. PageBlob with size -1 throws and does not call SetLength. BlockBlob with size -1 still builds, because that size is never used. Zero page blob size and zero block length are accepted. A maxResults of 0 throws while 1 is sent as "1".

@@ -4,7 +4,10 @@
  * then set the method, headers and lease id. Every method name, header name, query key and fixed
  * value comes from StringDecoder by numeric code. Several members only forward to RequestHelper,
  * and signing is a separate call that callers make through SignRequest or SignRequestLite.
- * WriteBlockListXml writes an XML request body to a stream the caller supplies.
+ * WriteBlockListXml writes an XML request body to a stream the caller supplies. Builders that put
+ * byte offsets, counts, sizes or page sizes into a request reject negative or otherwise impossible
+ * values with ArgumentOutOfRangeException before any request exists, and format the numbers they
+ * keep with invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,16 @@
 	/// standard header, and null properties are skipped. For PageBlob the request declares an empty
 	/// body, sends pageBlobSize in a separate header and writes it back into properties through
 	/// SetLength, so the caller's properties object changes. Other blob types only get the same
-	/// type header with a different value.
+	/// type header with a different value. For PageBlob a negative pageBlobSize is rejected with
+	/// ArgumentOutOfRangeException after the blob type check and before any request exists, so
+	/// properties is not changed; other blob types ignore pageBlobSize and do not check it.
 	/// </summary>
 	public static HttpWebRequest CreatePutBlobRequest(Uri uri, int timeout, BlobPropertiesInfo properties, BlobType blobType, string leaseId, long pageBlobSize) {
 		if (blobType == BlobType.Unspecified) {
 			throw new InvalidOperationException(StorageErrors.BlobTypeNotSpecified());
+		}
+		if (blobType == BlobType.PageBlob) {
+			ValidateLength(pageBlobSize, "pageBlobSize");
 		}
 		HttpWebRequest req = CreateRequest(uri, timeout, null);
 		req.Method = StringDecoder.GetString(-681989206);
@@ -157,7 +165,12 @@
 			}
 			int? maxResults = options.GetMaxResults();
 			if (maxResults.HasValue) {
-				query.Add(StringDecoder.GetString(-682086607), options.GetMaxResults().ToString());
+				// A page size of zero or less cannot describe a listing page, so it is rejected
+				// here, before the request is created.
+				if (maxResults.Value <= 0) {
+					throw new ArgumentOutOfRangeException("options");
+				}
+				query.Add(StringDecoder.GetString(-682086607), maxResults.Value.ToString(NumberFormatInfo.InvariantInfo));
 			}
 			if (options.GetDetails() != 0) {
 				// Tokens are added in the order Snapshots, UncommittedBlobs, Metadata. The started
@@ -249,19 +262,15 @@
 	}
 	/// <summary>
 	/// The range end is inclusive: end = offset + count - 1, so offset 100 with count 50 gives 100
-	/// and 149. Without a count the end part stays an empty string. A count of 0 gives an end one
-	/// below the start, so offset 100 yields 99.
+	/// and 149. Without a count the end part stays an empty string and the range is open-ended.
+	/// Before any request is built, a negative offset, a count below 1 and a count whose end would
+	/// pass Int64.MaxValue are rejected with ArgumentOutOfRangeException, so a count of 0 no longer
+	/// produces an end below the start.
 	/// </summary>
 	public static HttpWebRequest CreateGetBlobRangeRequest(Uri uri, int timeout, DateTime? snapshot, long offset, long? count, string leaseId) {
+		ValidateRange(offset, count);
 		HttpWebRequest req = CreateGetBlobRequest(uri, timeout, snapshot, leaseId);
-		string rangeStart = offset.ToString();
-		string rangeEnd = string.Empty;
-		if (count.HasValue) {
-			long end = offset + count.Value - 1L;
-			rangeEnd = end.ToString();
-		}
-		string range = string.Format(CultureInfo.InvariantCulture, StringDecoder.GetString(-682092746), new object[] { rangeStart, rangeEnd });
-		req.Headers.Add(StringDecoder.GetString(-682093725), range);
+		req.Headers.Add(StringDecoder.GetString(-682093725), FormatRange(offset, count));
 		return req;
 	}
 	/// <summary>
@@ -372,9 +381,13 @@
 	/// <summary>
 	/// The request declares an empty body. When a size is given, it travels in the same header
 	/// CreatePutBlobRequest uses for pageBlobSize and is also written back into properties; without
-	/// contentLength, neither happens.
+	/// contentLength, neither happens. A negative contentLength is rejected with
+	/// ArgumentOutOfRangeException before any request exists, leaving properties unchanged.
 	/// </summary>
 	public static HttpWebRequest CreatePutBlockRequest(Uri uri, int timeout, BlobPropertiesInfo properties, string leaseId, long? contentLength) {
+		if (contentLength.HasValue) {
+			ValidateLength(contentLength.Value, "contentLength");
+		}
 		NameValueBuilder query = new NameValueBuilder();
 		query.Add(StringDecoder.GetString(-682093947), StringDecoder.GetString(-681972670));
 		HttpWebRequest req = CreateRequest(uri, timeout, query);
@@ -414,6 +427,46 @@
 		RequestHelper.WriteServiceProperties(properties, stream);
 	}
 	/// <summary>
+	/// Rejects byte lengths that cannot describe a blob or block, which is anything below zero.
+	/// Zero stays valid, because empty blobs and blocks are legitimate.
+	/// </summary>
+	private static void ValidateLength(long length, string paramName) {
+		if (length < 0L) {
+			throw new ArgumentOutOfRangeException(paramName);
+		}
+	}
+	/// <summary>
+	/// A range needs a start of at least zero and, when a count is given, at least one byte whose
+	/// inclusive end still fits in a long. The end check compares count - 1 with the room left
+	/// above offset, so the comparison itself cannot overflow.
+	/// </summary>
+	private static void ValidateRange(long offset, long? count) {
+		if (offset < 0L) {
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		if (count.HasValue) {
+			if (count.Value < 1L) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count.Value - 1L > long.MaxValue - offset) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+	}
+	/// <summary>
+	/// Formats a range that ValidateRange has accepted. Both ends use invariant formatting, like
+	/// the size headers, and the end stays empty when no count is given.
+	/// </summary>
+	private static string FormatRange(long offset, long? count) {
+		string rangeStart = offset.ToString(NumberFormatInfo.InvariantInfo);
+		string rangeEnd = string.Empty;
+		if (count.HasValue) {
+			long end = offset + count.Value - 1L;
+			rangeEnd = end.ToString(NumberFormatInfo.InvariantInfo);
+		}
+		return string.Format(CultureInfo.InvariantCulture, StringDecoder.GetString(-682092746), new object[] { rangeStart, rangeEnd });
+	}
+	/// <summary>
 	/// Does nothing when snapshot is null. ToUniversalTime shifts values of Local or Unspecified
 	/// kind by the local offset and leaves Utc values unchanged, so equal instants give the same
 	/// query value.
